Choosing a buyer from the contractor list fills only the buyer block. The delivery block stays blank even when goods go to that same contractor, so the user has to open the list a second time and pick the same entry again. When a buyer is chosen and nothing has been entered for delivery, the delivery name, street, postcode, town and country should be filled from that contractor too, with the same result as choosing it through the recipient button. Anything already entered for delivery, even only a country, must stay as it is.

The two picker buttons work independently today. btNabywca_Click opens the contractor list, loads the chosen record and writes the buyer name, street, postcode, town, country and both tax-number parts. It ends after txtNip2 and never touches the delivery controls. btOdbiorca_Click opens the same list, loads a record the same way and fills only the delivery side.

The cause of the double work is that the rules for deriving a delivery address from a contractor sit inside btOdbiorca_Click. They are worth keeping in one place. The recipient name falls back to nazwa, the street to ulicaPelna, the postcode to KodPocztowy and the town to miejscowosc, while the country uses krajOdbiorcaId when it is above zero and kraj_id otherwise. The buyer handler already holds a loaded mKontrahent with everything these rules need, but it has no way to apply them.

So I move that body into PrzepiszOdbiorce, which takes the loaded contractor, and call it from both handlers. The recipient button keeps its meaning: an explicit choice there always overwrites the delivery block. The buyer button calls the same method only when CzyOdbiorcaPusty says the block is untouched. Copying the buyer text boxes across would be shorter, but it would ignore a contractor's own delivery address and so give a different result from the recipient button. Simply duplicating the fallbacks would let the two paths drift apart.

I also consider asking the user each time a buyer is chosen. A question on every choice would annoy people in the common case, where the delivery block is blank and the contractor's address is the obvious starting point. Filling a blank block loses nothing, and the user can still correct or clear the fields, or pick someone else through the recipient button.

Take a contractor with nazwa "Firma A", ulicaPelna "Polna 5", KodPocztowy "00-950", miejscowosc "Warszawa", kraj_id 3, no recipient texts and krajOdbiorcaId 0. With the delivery block blank, choosing it as buyer today fills the buyer side and leaves txtOdbiorca empty. Under the new lines txtOdbiorca becomes "Firma A", the street "Polna 5", the postcode "00-950" and the town "Warszawa", and cbKrajOd moves to the entry whose value is 3. If the same contractor has miejscowoscOdbiorca "Gdynia", the delivery town becomes "Gdynia" while the buyer town remains "Warszawa".

Now suppose the user has typed only "Gdynia" into the delivery town before choosing that buyer. Today the other delivery fields stay blank, and they still do afterwards, because one filled field is enough for CzyOdbiorcaPusty to return false. Completing just the missing fields would risk mixing two addresses, for example one contractor's street with another one's town, so I treat the block as a whole.

The country needs its own test. The leading "państwo" entry carries the value 0 and means that no country is chosen, so only that value counts as empty. A user who has picked a country and nothing else keeps it. Convert.ToInt32 also gives 0 for a null selection, so a picker without items does not throw in this check, and the selection loop then has nothing to step through. For the text boxes I use Trim, so a field holding only spaces counts as blank. The postcode box is probably a plain text box; if it had an input mask with literal characters, the check would have to allow for them.

There is one consequence to accept. If the user chooses buyer A, which fills the delivery block, and then changes to buyer B, the delivery block keeps A's address because it is no longer empty. Tracking whether the text still comes from the automatic fill would need extra state and handling of every manual change. Keeping what is on screen is what happens today, and the recipient button replaces it in one step. The same rule protects delivery details carried over when a confirmation is started from another document.

The country loop moves with its behaviour intact: it steps through the items until the value matches, and an id that is not listed leaves the last item selected. That is how the recipient button already behaves, and I do not want the two paths to differ here. Closing the list without a choice still gives mId_ equal to 0, so neither block changes. The comments on the buyer handler and at the top of the class need to mention the new effect.

A test should pin down four things: a blank delivery block ends up the same whichever of the two buttons is used; a single filled delivery text field prevents the fill; a chosen delivery country alone prevents it too; and the recipient button still overwrites a filled block. A contractor with its own recipient address makes a better case than one without, since it shows that the fallbacks are shared and that the buyer fields are not simply copied.

@@ -5,7 +5,8 @@
  * calls one of the two copy methods, which fill the form from another document. Goods lines live
  * in the DataTable ds_dane, which NoweDane creates and binds to the grid, so it must run before
  * any loader adds rows. Saving writes the header, replaces all stored lines with the grid rows,
- * links and prints a newly inserted document and refreshes the caller's list.
+ * links and prints a newly inserted document and refreshes the caller's list. Choosing a buyer
+ * also fills the delivery block while that block is still empty.
  */
 using System;
 using System.Collections;
@@ -600,6 +601,44 @@
         }
 
         /// <summary>
+        /// True when the delivery block has no text (spaces do not count) and no country chosen;
+        /// the "państwo" placeholder has value 0.
+        /// </summary>
+        private bool CzyOdbiorcaPusty()
+        {
+            return txtOdbiorca.Text.Trim() == "" &&
+                   txtUlicaOd.Text.Trim() == "" &&
+                   txtKodPocztowyOd.Text.Trim() == "" &&
+                   txtMiejscowoscOd.Text.Trim() == "" &&
+                   Convert.ToInt32(cbKrajOd.SelectedValue) == 0;
+        }
+
+        /// <summary>
+        /// Fills the whole delivery block from a loaded contractor, overwriting what it holds.
+        /// </summary>
+        private void PrzepiszOdbiorce(cKontrahent mKontrahent)
+        {
+            txtOdbiorca.Text = mKontrahent.odbiorca != "" ? mKontrahent.odbiorca : mKontrahent.nazwa;
+            // Each recipient field falls back to the contractor's main field when empty; the
+            // street alone is checked after trimming, so a blank of spaces also falls back.
+            txtUlicaOd.Text = mKontrahent.ulicaPelnaOdbiorca.Trim() != "" ? mKontrahent.ulicaPelnaOdbiorca : mKontrahent.ulicaPelna;
+            txtKodPocztowyOd.Text = mKontrahent.kodPocztowyOdbiorca != "" ? mKontrahent.kodPocztowyOdbiorca : mKontrahent.KodPocztowy;
+            txtMiejscowoscOd.Text = mKontrahent.miejscowoscOdbiorca != "" ? mKontrahent.miejscowoscOdbiorca : mKontrahent.miejscowosc;
+
+            //Kraj odbiorcy
+            int mKrajId = mKontrahent.krajOdbiorcaId > 0 ? mKontrahent.krajOdbiorcaId : mKontrahent.kraj_id;
+
+            for (int jest = 0; jest <= cbKrajOd.Items.Count - 1; jest++)
+            {
+                cbKrajOd.SelectedIndex = jest;
+                if (cbKrajOd.SelectedValue.ToString() == mKrajId.ToString())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a contractor and fills the delivery address from it.
         /// </summary>
         private void btOdbiorca_Click(object sender, System.EventArgs e)
@@ -615,31 +654,13 @@
                 mKontrahent.CzyJest();
 
                 //Przepisanie danych
-                txtOdbiorca.Text = mKontrahent.odbiorca != "" ? mKontrahent.odbiorca : mKontrahent.nazwa;
-                // Each recipient field falls back to the contractor's main field when empty; the
-                // street alone is checked after trimming, so a blank of spaces also falls back.
-                txtUlicaOd.Text = mKontrahent.ulicaPelnaOdbiorca.Trim() != "" ? mKontrahent.ulicaPelnaOdbiorca : mKontrahent.ulicaPelna;
-                txtKodPocztowyOd.Text = mKontrahent.kodPocztowyOdbiorca != "" ? mKontrahent.kodPocztowyOdbiorca : mKontrahent.KodPocztowy;
-                txtMiejscowoscOd.Text = mKontrahent.miejscowoscOdbiorca != "" ? mKontrahent.miejscowoscOdbiorca : mKontrahent.miejscowosc;
-
-                //Kraj odbiorcy
-                int mKrajId = mKontrahent.krajOdbiorcaId > 0 ? mKontrahent.krajOdbiorcaId : mKontrahent.kraj_id;
-
-                int jest = 0;
-                for (jest = 0; jest <= cbKrajOd.Items.Count - 1; jest++)
-                {
-                    cbKrajOd.SelectedIndex = jest;
-                    if (cbKrajOd.SelectedValue.ToString() == mKrajId.ToString())
-                    {
-                        break;
-                    }
-                }
+                PrzepiszOdbiorce(mKontrahent);
             }
         }
 
         /// <summary>
         /// Picks a contractor from the list and copies name, address, country and both tax-number
-        /// parts into the buyer block.
+        /// parts into the buyer block; an empty delivery block is filled from the same contractor.
         /// </summary>
         private void btNabywca_Click(object sender, System.EventArgs e)
         {
@@ -671,6 +692,12 @@
 
                 txtNip.Text = mKontrahent.nip;
                 txtNip2.Text = mKontrahent.nipPrefixUE;
+
+                // Delivery details already entered, even a country alone, are left untouched.
+                if (CzyOdbiorcaPusty())
+                {
+                    PrzepiszOdbiorce(mKontrahent);
+                }
             }
         }
 
